The database tests read table and column names in two different ways: the first test has its own local query helper, and the second repeats the schema query inline. The column checks also match substrings of a joined string, so a longer column name could satisfy them. One shared way to read names, compared exactly, is wanted.

Today the first test builds a `Conexao`, pulls the table names out of `schemabanco()` by taking column 2 of each row, and declares a local `colunas(tabela)`. That function runs "SELECT top 1 * FROM " plus the table name and joins the `ColumnName` values with commas. The fingerprint in `layout()` repeats the same column-2 extraction. The second test does the same schema read again by hand, with "SELECT * FROM procedimento" and a separate `Select(r => r["ColumnName"].ToString())`. So there are three copies of one idea, and two of them do not quite agree: one uses top 1 and one does not.

Because `colunas` returns a joined string, `Assert.Contains(string, string)` is a substring check. A column called "idoperadora_antiga" would satisfy the check for "idoperadora", and "visivel" would be found inside any longer name that contains it. For example, the joined text "idprocedimento,idoperadora_antiga" passes the check today. With an array of names it fails, because no element equals "idoperadora".

I will lift two private static helpers into the class. `tabelas()` returns the table names, and `colunas(tabela)` returns the column names as a `string[]`, read through the top 1 query. Each helper creates its own `Conexao`. That keeps the existing `colunas("dentista")` call sites in the first test unchanged, and the test no longer needs a shared local connection. Returning an array rather than a `List` avoids a new using directive. `Assert.Contains(string, IEnumerable<string>)` then checks for an exact element.

`layout()` still has to produce a string, so it joins `colunas(t)` with "," itself. The fingerprint therefore keeps exactly the same shape as before. The second test switches to `colunas("procedimento")` and `colunas("operadora")`, which also moves it to the top 1 query. The schema it returns has the same columns, so that makes no difference. No assertion is dropped. The column checks only become stricter, and the table checks already compared list elements.

@@ -17,24 +17,28 @@
     /// </summary>
     public class BancoTests
     {
+        private static string[] tabelas()
+        {
+            // Column 2 of each schema row is taken as the table name.
+            return new Conexao().schemabanco().Rows.Cast<DataRow>().Select(r => r[2].ToString()).ToArray();
+        }
+
+        private static string[] colunas(string tabela)
+        {
+            // Top 1 keeps the query small: only the returned schema is read, one row per
+            // column, each named in ColumnName.
+            Conexao conexao = new Conexao { Sql = "SELECT top 1 * FROM " + tabela };
+            return conexao.rodarqueryschema().Rows.Cast<DataRow>().Select(r => r["ColumnName"].ToString()).ToArray();
+        }
+
         [Fact]
         public void TheFirstStartUpgradesTheShippedDatabaseAndALaterStartChangesNothing()
         {
             NorletraTeste.bancoatualizado();
 
-            Conexao conexao = new Conexao();
-            // Column 2 of each schema row is taken as the table name; the list must hold both
-            // tables that a later version adds.
-            var tabelas = conexao.schemabanco().Rows.Cast<DataRow>().Select(r => r[2].ToString()).ToList();
-            Assert.Contains("foto_Excluir_temp", tabelas);
-            Assert.Contains("dentista_operadora", tabelas);
-            string colunas(string tabela)
-            {
-                // Top 1 keeps the query small: only the returned schema is read, one row per
-                // column, each named in ColumnName.
-                conexao.Sql = "SELECT top 1 * FROM " + tabela;
-                return string.Join(",", conexao.rodarqueryschema().Rows.Cast<DataRow>().Select(r => r["ColumnName"]));
-            }
+            // The list must hold both tables that a later version adds.
+            Assert.Contains("foto_Excluir_temp", tabelas());
+            Assert.Contains("dentista_operadora", tabelas());
             Assert.Contains("idoperadora", colunas("procedimento"));
             Assert.Contains("tipoperfil", colunas("operadora"));
             Assert.Contains("validacaoservidorexterno", colunas("operadora"));
@@ -49,7 +53,7 @@
 
             // A fingerprint of the whole database: the tables sorted by name, each followed by its
             // columns in order, so any added table or column changes the string.
-            string layout() => string.Join(";", conexao.schemabanco().Rows.Cast<DataRow>().Select(r => r[2].ToString()).OrderBy(t => t).Select(t => t + ":" + colunas(t)));
+            string layout() => string.Join(";", tabelas().OrderBy(t => t).Select(t => t + ":" + string.Join(",", colunas(t))));
             string antes = layout();
             // The second verificarbanco must show no message and leave the fingerprint as it was,
             // so the upgrade happens only once.
@@ -70,10 +74,8 @@
             // adds idoperadora and validacaoservidorexterno, as the assertions below read back.
             Assert.Empty(Mensagens.durante(NorletraTeste.verificarbanco));
 
-            Conexao conexao = new Conexao { Sql = "SELECT * FROM procedimento" };
-            Assert.Contains("idoperadora", conexao.rodarqueryschema().Rows.Cast<DataRow>().Select(r => r["ColumnName"].ToString()));
-            conexao.Sql = "SELECT * FROM operadora";
-            Assert.Contains("validacaoservidorexterno", conexao.rodarqueryschema().Rows.Cast<DataRow>().Select(r => r["ColumnName"].ToString()));
+            Assert.Contains("idoperadora", colunas("procedimento"));
+            Assert.Contains("validacaoservidorexterno", colunas("operadora"));
         }
 
         [Fact]
